The full-screen gallery viewer only moves forward. Each left click either shows the next sprite or closes the view. If someone wants another look at the picture they just left, they must close the viewer and reopen it from the gallery, and then click through the run again. Right-clicking the view does nothing at all. Please let a right click step back one sprite within the run that is currently open, using the same timed change as a forward step. Give designers a way to turn this off per viewer.

Today all input reaches the viewer through OnMouseUpAsButton, and Unity raises that only for the primary button. Inside it, when aMode is false, the current index chooses between one forward step and a close. In yMode the runs are 0 to 3 and 4 to 7. In eMode the runs are pairs, an even index followed by the odd one. No path lowers gNumber. The only moves are setChangeYcg and setChangeEcg, and both start with gNumber++. So the sequence is one-way, and a right click on the collider falls through with no effect.

What I want is a backward step that respects the same run boundaries the forward logic already encodes. In yMode, an index from 1 to 3 or from 5 to 7 can go back by one. Index 0 and index 4 are the first sprite of their run, so they stay put. Stepping from 4 back to 3 would cross into the other hidden picture's run. In eMode, only an odd index can go back, to the even one just before it. An even index is where gViewCheck opens the pair, so nothing comes before it.

For detection I am adding OnMouseOver and checking Input.GetMouseButtonUp(1) there. OnMouseOver runs every frame while the pointer is over the collider, so it sees the release of the secondary button, which OnMouseUpAsButton never sees. I could poll the mouse in an Update method instead, but then I would have to hit-test the view myself. Keying off the collider also keeps the current rule for free. SetOUT and Start switch the collider off, so a closed viewer still ignores clicks. The check lives in a separate stepBack method that mirrors the forward dispatcher. It is gated on !aMode, so a right click during a pending Invoke is ignored just as a left click is.

I am keeping the yMode and eMode branches exclusive with else if. The forward dispatcher runs both blocks, but only one mode is ever set by the openers: the gallery opener sets eMode and the hidden-picture openers set yMode. The else if simply guarantees that one right click starts at most one backward change.

For the backward transitions I am mirroring the forward ones rather than parameterising them with a direction. viewChangeYcg and viewChangeEcg are short, and changing their signatures would touch the string-based Invoke calls. Those take no arguments, so a direction would have to live in a field and be read back later. That is more fragile than two small sibling methods. viewBackYcg enables the Animator and schedules setBackYcg at 0.51 s, the same as the forward yCG path, which also starts no named state. viewBackEcg plays "viewCNG" from the start, like viewChangeEcg. Both reuse setChangeYcg2 and setChangeEcg2 at 1.0 s to disable the Animator and clear aMode, since that cleanup is identical. setBackYcg and setBackEcg decrement gNumber and then index the matching array, the mirror of the forward setters.

The option is a public bool, allowBack, next to the mode flags, defaulting to true so the feature is on wherever the viewer is used. Start does not reset it, unlike the three mode flags, because it is a designer setting rather than runtime state. When it is false, OnMouseOver does nothing and the viewer behaves exactly as it does today.

Take two examples. In yMode after two left clicks from 0, gNumber is 2 and yCG[2] is on screen. Under the current code a right click leaves it there. With the change, the click sets aMode, and at 0.51 s gNumber becomes 1 and the sprite becomes yCG[1]. At 1.0 s aMode clears, and the next left click moves forward to yCG[2] again. In eMode, opening on pair 2 starts at gNumber 4. One left click shows eCG[5], and a right click then goes back to gNumber 4 and eCG[4]. A further right click at 4 does nothing. A left click at 4 advances to 5 again, and a left click at 5 closes, as before.

A few edge cases matter. gNumber starts at -1 and no range in stepBack includes it, so a stray right click before any opener has run does nothing. That can hardly happen anyway while the collider is off. After viewOUT clears both modes, stepBack takes neither branch, so a right click during the one-second close cannot revive the view. y2ViewCheck sets aMode to true before it opens the view. Right clicks stay ignored for as long as aMode stays true, the same as left clicks.

Nothing outside this class has to change. The openers set the same public fields as before, and the existing forward test still gets eCG[pair * 2 + 1] after one left click. A new test should open a pair, advance once, simulate the secondary-button release, and assert that the sprite is eCG[pair * 2] and gNumber equals pair * 2. It should also confirm that a right click at the first index of a run, 0 or 4 in yMode, leaves both the sprite and gNumber unchanged. A last check should cover allowBack set to false.

The header comment currently says each click either advances or closes. I am extending it to describe the right-click step and its limits, and I am adding matching comments beside the new methods in the file's existing style.

@@ -2,8 +2,9 @@
  * A full-screen viewer that steps through a series of sprites. gViewCheck opens it in eMode on
  * eCG, and y1ViewCheck or y2ViewCheck open it in yMode on yCG; each opener sets gNumber, the
  * sprite and the mode directly. Each click while aMode is false either advances one sprite with a
- * timed change or plays viewOUT and closes. aMode stays true while an Invoke callback is pending,
- * so clicks in between are ignored.
+ * timed change or plays viewOUT and closes. While allowBack is true, a right click steps back one
+ * sprite within the open run, but never past its first sprite. aMode stays true while an Invoke
+ * callback is pending, so clicks of either button in between are ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     public bool eMode = false;
     public bool yMode = false;
     public bool aMode = false;
+    
+    // 右クリックで一枚戻れるか
+    // Designer setting, so Start leaves it as set in the inspector.
+    public bool allowBack = true;
     
     // cover
     private GameObject cover;
@@ -73,6 +78,29 @@
         }
     }
     
+    void OnMouseOver () {
+        // OnMouseUpAsButton only sees the left button, so the right button is read here.
+        if (allowBack && Input.GetMouseButtonUp(1)) stepBack();
+    }
+    
+    private void stepBack () {
+        // アニメーション停止なら
+        if (!aMode)
+        {
+            if (yMode)
+            {
+                // In yMode, 1 to 3 and 5 to 7 step back; 0 and 4 start their runs and stay.
+                if (gNumber >= 5 && gNumber <= 7) viewBackYcg();
+                else if (gNumber >= 1 && gNumber <= 3) viewBackYcg();
+            }
+            else if (eMode)
+            {
+                // In eMode, only the odd index of a pair steps back to the even one before it.
+                if (gNumber >= 1 && gNumber <= 7 && gNumber % 2 == 1) viewBackEcg();
+            }
+        }
+    }
+    
     public void setView() {
         cover.SetActive(true);
     }
@@ -116,6 +144,23 @@
         aMode = false;
     }
     
+    private void viewBackYcg() {
+        aMode = true;
+        gameObject.GetComponent<Animator> ().enabled = true;
+        
+        // Same timing as a forward step; setChangeYcg2 releases clicks at 1.0 s.
+        Invoke("setBackYcg", 0.51f);
+        
+        Invoke("setChangeYcg2", 1.0f);
+    }
+    
+    private void setBackYcg()
+    {
+        // Decrements before indexing, so gNumber 2 becomes 1 and shows yCG[1].
+        gNumber--;
+        gameObject.GetComponent<SpriteRenderer> ().sprite = yCG[gNumber];
+    }
+    
     private void viewChangeEcg() {
         aMode = true;
         gameObject.GetComponent<Animator> ().enabled = true;
@@ -137,6 +182,23 @@
     {
         gameObject.GetComponent<Animator> ().enabled = false;
         aMode = false;
+    }
+    
+    private void viewBackEcg() {
+        aMode = true;
+        gameObject.GetComponent<Animator> ().enabled = true;
+        Animator myAni = gameObject.GetComponent<Animator> ();
+        myAni.Play("viewCNG", 0, 0);
+        
+        Invoke("setBackEcg", 0.51f);
+        
+        Invoke("setChangeEcg2", 1.0f);
+    }
+    
+    private void setBackEcg()
+    {
+        gNumber--;
+        gameObject.GetComponent<SpriteRenderer> ().sprite = eCG[gNumber];
     }
 
 
